Stopping a button highlight can leave the button stuck in its pressed position and size. Removal drops the selection but never releases the offset and scale, so the result depends on the moment the stop arrives. A blink started on another button, or after a change of mode, also inherits the old clock and may open with the released half. A stopped button should never stay pressed, and a newly started blink should open with its pressed half. Repeated calls with the same button and mode must keep their rhythm. The duplicated press and release handling should be unified too.

The highlight has two halves that must agree: the selection, switched through SetSelect, and the physical look, driven by OnPress and OnHover on UIButtonOffset and UIButtonScale. The selected mode presses both components. The blink presses them while m_fTime is below m_fBlinkTime, and releases them until it reaches twice that. DestroyButtonState only touches the first half. It calls SetSelect(false), clears the target and the flag, and says nothing to the offset or the scale.

That is the cause of the stuck button. Once the flag is clear, LateUpdate no longer reapplies the mode, so no later blink step comes along to undo the last OnPress(true). The button keeps whatever the last frame gave it. In the selected mode that is always the pressed look, and in the blink it depends on which half is running when the stop arrives.

Take a blink stopped when the clock stands at 0.4 times m_fBlinkTime. Under the present lines the last step calls OnPress(true) on both components, and the stop adds only SetSelect(false). The selection goes away while offset and scale stay pressed. With the clock at 1.4 times m_fBlinkTime, the last step has already called OnPress(false) and OnHover(true), so the same stop looks right. One request giving two results is what I want to remove.

The second problem is the clock. m_fTime is summed from Time.deltaTime and goes back to zero only after two half-periods. Neither binding a different object nor storing a different mode touches it. The top menu drives its mission, information, schedule and home buttons through one component, always in the blink mode, so moving from one button to the next is an ordinary event there.

Suppose the clock stands at 1.4 times m_fBlinkTime when another button is bound. Today the first blink step on that button, given a short frame, lands in the second branch: OnPress(false), OnHover(true), SetSelect(false). The player's attention is meant to go to the new button, yet it opens with the quiet half. With the clock at zero on binding, the same short frame lands in the first branch, and the button opens pressed and selected.

For the stop, calling the release unconditionally is tempting but wrong. ButtonState with the start flag clear binds its object and then removes the highlight, even if that button was never pressed. An unconditional release would send OnHover(true) to an idle button and give it a look it did not have before. So the stop has to know whether the pressed look is currently applied.

Working that out from the clock and the mode at stop time would be fragile. The mode passed along with a stop replaces the stored one before the removal runs, and a change of mode is about to reset the clock as well. It is simpler to remember the last thing done to the components. The class already declares m_flagStatus, a private bool that none of the highlight steps I am reworking sets or reads, so I give it that meaning instead of adding another field.

To keep the flag honest, there must be only one place that presses or releases. At present the component lookups and null checks are written out four times: for the switch to another object, the selected mode and the two blink halves. The stop would be a fifth copy. I fold them into SetButtonPressed, which handles the offset first and then the scale, adds OnHover(true) only on release, and records the result in m_flagStatus. The call order on each component stays as it is.

I leave SetSelect out of that helper. The stop must clear the selection whether or not anything is pressed, so a helper that also set the selection would either call it twice there or need a branch around it. Keeping SetSelect at the call sites means DestroyButtonState gains just one conditional release ahead of what it already does, and the release runs before the target reference is cleared.

A released button ends in hover, because that is what the switch to another object and the second blink half both do now. I considered leaving out OnHover(true) on a stop, but then a stop in the pressed half would finish differently from one in the released half. Matching the existing released look makes the two agree. Whether hover is the ideal resting look is a separate question that I do not want to settle here.

The binding reset is guarded by a comparison of the stored object with the new one, and it sits after the release of the old target. That release still runs exactly when it does today. The reset clears m_flagStatus as well as the clock, which matters when the release is skipped because the old target or its component is gone. Otherwise a pressed state belonging to a vanished button would be charged to the new one. A normal stop clears the stored object, so starting the same button again also counts as a new binding.

The mode comparison must happen before m_peBS is overwritten. LateUpdate passes the stored object and mode back into ButtonState on each frame, so both comparisons are equal there and the clock keeps running. Callers that repeat a request for the same button and mode get the same treatment. If some code alternated between two buttons on every frame, the clock would keep restarting; that is probably not done anywhere, but it is worth checking in the screens that share a component.

A long frame can carry the clock from the pressed half past the end of the cycle without visiting the released branch. The components then remain pressed, and because the flag follows the calls rather than the time, a stop at that moment still releases them. Starting with eBS_None after a pressed half is similar: the mode itself applies nothing, the flag stays true, and a later stop cleans up. The comment on m_fTime has to mention the new resets, and the summary of the stop has to mention the release.

A test should stop a selected button and a blink in its first half, and expect OnPress(false) and OnHover(true) on both components. It should stop a blink in its second half and a button that was never pressed, and expect no further calls to either component. For the clock, it should change the button and then the mode partway through a cycle and expect a pressed first step, and it should repeat an identical request and expect the cycle to carry on. A button with only an offset, or only a scale, deserves a case too, since each lookup keeps its own null check.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Blink clock in seconds, summed from Time.deltaTime and reset after two half-periods.
+        /// It also goes back to zero when another object is bound or the mode changes.
         /// </summary>
         float m_fTime;
 
@@ -34,6 +35,10 @@
         /// While true, LateUpdate reapplies the stored mode on every frame.
         /// </summary>
         public bool m_flagStart;
+
+        /// <summary>
+        /// True while offset and scale of the bound button are left in the pressed look.
+        /// </summary>
         bool m_flagStatus;
 
         public enum eButtonState
@@ -75,6 +80,11 @@
                 return;
             }
             m_flagStart = _flagStart;
+            if (m_peBS != _eBS)
+            {
+                // Another mode starts the blink cycle from the beginning.
+                m_fTime = 0.0f;
+            }
             m_peBS = _eBS;
 
             if (m_flagStart == true)
@@ -115,22 +125,18 @@
                 {
                     m_pButtonSelected = m_pTargetButton.gameObject.GetComponent(typeof(UIImageButtonSelected)) as UIImageButtonSelected;
 
-                    UIButtonOffset pOffset = m_pTargetButton.GetComponent<UIButtonOffset>();
-                    if (pOffset != null)
-                    {
-                        pOffset.OnPress(false);
-                        pOffset.OnHover(true);
-                    }
-
-                    UIButtonScale pScale = m_pTargetButton.GetComponent<UIButtonScale>();
-                    if (pScale != null)
-                    {
-                        pScale.OnPress(false);
-                        pScale.OnHover(true);
-                    }
+                    SetButtonPressed(false);
 
                     m_pButtonSelected.SetSelect(false);
                     UnityEngine.Object.Destroy(m_pButtonSelected);
+                }
+
+                if (m_pButtonObject != pButtonObject)
+                {
+                    // A newly bound object starts the blink cycle from the beginning, and nothing
+                    // has been pressed on it yet.
+                    m_fTime = 0.0f;
+                    m_flagStatus = false;
                 }
 
                 m_pButtonObject = pButtonObject;
@@ -171,17 +177,7 @@
         {
             if (m_pTargetButton != null && m_pButtonSelected != null)
             {
-                UIButtonOffset pOffset = m_pTargetButton.GetComponent<UIButtonOffset>();
-                if (pOffset != null)
-                {
-                    pOffset.OnPress(true);
-                }
-
-                UIButtonScale pScale = m_pTargetButton.GetComponent<UIButtonScale>();
-                if (pScale != null)
-                {
-                    pScale.OnPress(true);
-                }
+                SetButtonPressed(true);
 
                 m_pButtonSelected.SetSelect(true);
             }
@@ -199,35 +195,13 @@
 
                 if (m_fTime < m_fBlinkTime)
                 {
-                    UIButtonOffset pOffset = m_pTargetButton.GetComponent<UIButtonOffset>();
-                    if (pOffset != null)
-                    {
-                        pOffset.OnPress(true);
-                    }
-
-                    UIButtonScale pScale = m_pTargetButton.GetComponent<UIButtonScale>();
-                    if (pScale != null)
-                    {
-                        pScale.OnPress(true);
-                    }
+                    SetButtonPressed(true);
 
                     m_pButtonSelected.SetSelect(true);
                 }
                 else if (m_fTime < m_fBlinkTime * 2f)
                 {
-                    UIButtonOffset pOffset = m_pTargetButton.GetComponent<UIButtonOffset>();
-                    if (pOffset != null)
-                    {
-                        pOffset.OnPress(false);
-                        pOffset.OnHover(true);
-                    }
-
-                    UIButtonScale pScale = m_pTargetButton.GetComponent<UIButtonScale>();
-                    if (pScale != null)
-                    {
-                        pScale.OnPress(false);
-                        pScale.OnHover(true);
-                    }
+                    SetButtonPressed(false);
 
                     m_pButtonSelected.SetSelect(false);
                 }
@@ -241,14 +215,49 @@
         }
 
         /// <summary>
+        /// Presses or releases offset and scale of the target and records the result in
+        /// m_flagStatus. A released button ends in hover. The caller checks that the target exists
+        /// and sets the selection itself.
+        /// </summary>
+        private void SetButtonPressed(bool _flagPressed)
+        {
+            UIButtonOffset pOffset = m_pTargetButton.GetComponent<UIButtonOffset>();
+            if (pOffset != null)
+            {
+                pOffset.OnPress(_flagPressed);
+                if (!_flagPressed)
+                {
+                    pOffset.OnHover(true);
+                }
+            }
+
+            UIButtonScale pScale = m_pTargetButton.GetComponent<UIButtonScale>();
+            if (pScale != null)
+            {
+                pScale.OnPress(_flagPressed);
+                if (!_flagPressed)
+                {
+                    pScale.OnHover(true);
+                }
+            }
+
+            m_flagStatus = _flagPressed;
+        }
+
+        /// <summary>
         /// Target, flag and object are cleared only when both the target and the component exist,
         /// but the component is destroyed either way. A cleared flag stops LateUpdate from
-        /// reapplying the mode.
+        /// reapplying the mode, so a button that is still pressed is released here first.
         /// </summary>
         public void DestroyButtonState()
         {
             if (m_pTargetButton && m_pButtonSelected)
             {
+                // A button that is not pressed keeps its look; releasing it would force hover.
+                if (m_flagStatus)
+                {
+                    SetButtonPressed(false);
+                }
                 m_pButtonSelected.SetSelect(false);
                 m_pTargetButton = null;
                 m_flagStart = false;
